The texture animation can only run in a circle: after the last texture it always jumps back to the first and never stops. That rules out effects that should play a single time and rest on their final picture. It also makes a smooth back-and-forth, such as a glow that rises and fades, possible only by listing the middle textures twice. Let whoever sets up the component choose between repeating, playing through once and staying on the last texture, and running forwards and backwards. Anything already set up must keep repeating exactly as it does today.

The whole playback order sits in NextAni. It puts the texture at m_NowIndex on the material, schedules itself again after that texture's own duration, raises the index, and sets it to zero once it reaches the length of m_Texture. Nothing in there can end the sequence or turn it round. The scheduling call is unconditional, and the only exit from the top of the range is back to the start.

With frame counts {3,6,3} at 30 per second, the present lines put texture 0 on at 0 s, texture 1 at 0.1 s, texture 2 at 0.3 s, texture 0 again at 0.4 s and texture 1 at 0.5 s, and so on for as long as the object lives. These are nominal times, since Invoke fires on a rendered frame. Someone who wants the sequence to end at texture 2 has no setting for it. Someone who wants 0, 1, 2, 1, 0 has to enter texture 1 and its frame count a second time and keep the two entries in step by hand.

I want one setting with three values rather than two booleans. A "play once" flag beside a "reverse" flag would allow a combination whose meaning I would have to invent, and each reader would have to look it up. An enum, AniMode, says that exactly one of the three applies, and it appears as a drop-down in the inspector. I avoid the name PlayMode because UnityEngine already has a type called that, and this file imports the namespace.

Loop has to be both the zero value and the field's initial value. Scenes and prefabs saved before the field exists carry no entry for it, so they come up as Loop, and so does a component added from code. For Loop the path through NextAni is the same sequence of steps as now: assign, Invoke with the current duration, increment, wrap. The check for Once sits between the assignment and the Invoke and is false in that mode, so neither order nor timing moves.

For Once, the natural place to stop is right after the last texture has been assigned. At {3,6,3} that is 0.3 s, with texture 2 on the material. Nothing is left to time after that, so I skip the Invoke and destroy the component. The header already describes the single-texture case as assigning the texture and removing itself, and a finished one-shot is in the same position. The alternative is to leave an idle component behind, but it would do nothing more. A consequence worth writing beside the enum is that the last frame count has no effect in this mode, because the final texture simply stays.

For PingPong I keep a direction, m_Step, and decide on it before moving rather than after. At the last index the step becomes -1, at index 0 it becomes 1, and anywhere between it keeps its value. With {3,6,3} that gives texture 0 at 0 s, 1 at 0.1 s, 2 at 0.3 s, 1 at 0.4 s, 0 at 0.6 s and 1 at 0.7 s. Each end texture appears once per turn and holds for its own 0.1 s. Clamping after an overshoot would risk showing the ends twice in a row, which would be seen as a stutter. With two textures the result is 0, 1, 0, 1, the same as Loop, which is right.

Turning before the move also covers a mode changed while the animation runs, which is possible because the field is public and read at each step. Suppose PingPong is on its way down with m_Step at -1, someone switches to Loop, and later switches back while the index is 0. The check at the lower end sets the step to 1 before it is applied, so the index cannot become -1. A switch to Once takes effect the next time the last texture comes up.

The index arithmetic moves into its own method, StepIndex, so NextAni reads as assign, maybe finish, schedule, advance. The comment above the Invoke says that the loop repeats after the two example textures, which then holds only for one mode, so it has to name Loop. The header needs a sentence on the choice as well.

A test should pin down the order of textures for three entries in each mode. Loop should give 0, 1, 2, 0. Once should give 0, 1, 2, after which the component is gone and texture 2 is still on the material. PingPong should give 0, 1, 2, 1, 0, 1. A two-entry PingPong case is worth adding, because there every step is a turn. It should also confirm that a component whose mode is never touched behaves as Loop.

@@ -1,6 +1,8 @@
 /*
  * Cycles the material of a MeshRenderer, or else a SkinnedMeshRenderer, through textures, showing
- * each one for its own frame count at 30 per second. With one texture it assigns that texture once
+ * each one for its own frame count at 30 per second. m_AniMode picks what follows the last texture:
+ * start over, stop there and remove this component, or run back to the first and turn again. The
+ * mode only matters with two or more textures. With one texture it assigns that texture once
  * and removes itself. With a null texture array, mismatched lengths or no renderer, it does
  * nothing.
  */
@@ -8,12 +10,27 @@
 
 public class TextureAnimation : MonoBehaviour {
 
+    // Loop must stay 0, so that components saved without a mode keep repeating.
+    public enum AniMode {
+        // 0, 1, 2, 0, 1, 2, ...
+        Loop = 0,
+        // 0, 1, 2, then texture 2 stays on. The last entry of m_Frame has no effect.
+        Once = 1,
+        // 0, 1, 2, 1, 0, 1, ... The first and last textures are shown once per turn.
+        PingPong = 2,
+    }
+
     public int[] m_Frame;
     float[] m_Second;
 
     public Texture[] m_Texture;
 
+    // Read at every step, so it may be changed while the animation runs.
+    public AniMode m_AniMode = AniMode.Loop;
+
     int m_NowIndex;
+    // Direction of PingPong: 1 towards the last texture, -1 towards the first.
+    int m_Step = 1;
     Material m_Mat;
 
     void Awake() {
@@ -74,9 +91,34 @@
 
     void NextAni() {
         m_Mat.mainTexture = m_Texture[m_NowIndex];
-        // The delay is the current texture's own duration. Frames {3,6} show texture 0 for 0.1 s
-        // and texture 1 for 0.2 s, then the loop repeats.
+
+        // Once is finished as soon as the last texture is on the material. It stays there, so
+        // nothing is left to time.
+        if (m_AniMode == AniMode.Once && m_NowIndex >= m_Texture.Length - 1) {
+            Destroy(this);
+            return;
+        }
+
+        // The delay is the current texture's own duration. In Loop, frames {3,6} show texture 0
+        // for 0.1 s and texture 1 for 0.2 s, then the sequence repeats.
         Invoke("NextAni", m_Second[m_NowIndex]);
+        StepIndex();
+    }
+
+    // Moves m_NowIndex to the texture that is shown next.
+    void StepIndex() {
+        if (m_AniMode == AniMode.PingPong) {
+            // Turn before moving, so the index never leaves the array.
+            if (m_NowIndex >= m_Texture.Length - 1) {
+                m_Step = -1;
+            }
+            else if (m_NowIndex <= 0) {
+                m_Step = 1;
+            }
+            m_NowIndex += m_Step;
+            return;
+        }
+
         m_NowIndex++;
         if (m_NowIndex >= m_Texture.Length) {
             m_NowIndex = 0;
